The approval list test only ever works with a single waiting order, so it cannot tell an approval that releases the chosen order from one that releases or clears everything on the list. Cover the case of two orders waiting at once: approving one must leave the other listed and still waiting, and that one must then be approvable too. The existing single-order check stays as it is.

ApprovedOrderLeavesTheListForTheMarket puts in one buy of 400 lots of BBCA at 9000, asserts that its status is "10", and then looks up its row in gridApprovalList by OrderID. With only one order of its own in play, the test says nothing about the rest of the list. An approval that acted on every row, or a list that emptied itself after any approval, would look the same to it as a correct one. That matters here because approving the wrong order puts a trade on the market that nobody has agreed to.

The new case needs two orders that are both waiting before anything is approved. Say they get the ids 41 and 42. Under the present lines only 41 exists, so a client that dropped every row on approval would still satisfy the test. With the second case, 42 has to be found in the grid after 41 has been dealt with, and its status has to be "10" still. A client that cleared the list would never bring the row for 42 back, and one that approved both would probably have moved 42 off "10".

I want both tests to go through the same steps, so I split the present body into two private helpers instead of copying it. PlaceOverLimit puts in the order, keeps the assertion on "10" and returns it. ApproveAndWithdraw takes an order, finds its row, approves it and withdraws it again. The single-order test becomes a call of one on the result of the other, with its steps in the same order. The alternative of adding a second order to the existing test would blur what that test is for, and a failure would no longer say whether the simple path or the selection is broken.

Both orders are deliberately identical in stock, price and lots. Only the id tells them apart, so the lookup by OrderID is what decides which one is approved. The test waits for the second row before approving the first; otherwise a late notice could add that row after the approval and hide a list that had wrongly been cleared. Afterwards it waits for the row again instead of asserting at once, since the grid may be refilled while the approval is processed. The status is read under the server's state lock, the same lock that is held while orders are created.

Withdrawing the first order before turning to the second leaves at most one of the two on the market at any time. The second is then approved through the same helper, which cleans up after the test and also shows that an order left behind can still be approved. One point still has to be checked: that withdrawing the first order leaves a waiting one alone. I expect so, because the call is handed the particular order.

@@ -72,6 +72,28 @@
         public void ApprovedOrderLeavesTheListForTheMarket()
         {
             Trans.Pin2(s);
+            ApproveAndWithdraw(PlaceOverLimit());
+        }
+
+        // Approving one of two waiting orders leaves the other on the list, still waiting, and it
+        // can be approved in its turn.
+        [Fact]
+        public void ApprovingOneOrderLeavesTheOtherWaiting()
+        {
+            Trans.Pin2(s);
+            TradingServer.Order first = PlaceOverLimit();
+            TradingServer.Order second = PlaceOverLimit();
+            FrmApprovalList f = s.WaitFor(() => s.Child<FrmApprovalList>());
+            s.WaitFor(() => Trans.GridRow(s, f, "gridApprovalList", "OrderID", second.Id.ToString()));
+            ApproveAndWithdraw(first);
+            s.WaitFor(() => Trans.GridRow(s, f, "gridApprovalList", "OrderID", second.Id.ToString()));
+            lock (s.Server.State.Sync) Assert.Equal("10", second.Status);
+            ApproveAndWithdraw(second);
+        }
+
+        // Puts in a buy over the margin account's limit, which has to wait for approval.
+        private TradingServer.Order PlaceOverLimit()
+        {
             TradingServer.Order o;
             lock (s.Server.State.Sync)
             {
@@ -80,6 +102,13 @@
                 o = s.Server.State.NewOrder(demo, new TradingServer.OrderInput { Stock = "BBCA", Board = "RG", Side = 1, Lots = 400, Price = 9000, AccountId = "10012", Investor = "i" }, out error)[0];
             }
             Assert.Equal("10", o.Status);
+            return o;
+        }
+
+        // Approves the order in the approval list, checks that it went from there to the market
+        // and withdraws it.
+        private void ApproveAndWithdraw(TradingServer.Order o)
+        {
             FrmApprovalList f = s.WaitFor(() => s.Child<FrmApprovalList>());
             iGRow row = s.WaitFor(() => Trans.GridRow(s, f, "gridApprovalList", "OrderID", o.Id.ToString()));
             s.Ui(() => Trans.Select(row));
